When lVersandDaten is saved without an entry for some shipping method, that method's previously stored group and folders stay in the registry and return at the next login. Saving should leave such a method without a group, so the stored settings match the saved list.

speicherVersandInRegistry walks over lVersandDaten and writes the values of each entry that has a Versandart. It never considers a shipping method that has no entry in the list. Nothing touches the values stored earlier for that method, so they outlive the save. A new VersandWorker reads the saved values back, and the old group then reappears although the saved list no longer held it. The setter of lVersandDaten is public, and the shipping settings assign a list of their own to it before they save. I still have to check whether that list ever leaves a method out, but the save should not depend on it being complete.

Suppose methods 1 and 2 are both stored with the name "Gruppe A", and the list now holds only an entry for method 1. Under the present lines 1_Name is written again and 2_Name keeps "Gruppe A". Under the new lines method 2 gets an entry with empty strings, so 2_Name and 2_Export become "". With entries for both methods, no extra entry arises and the same values are written as today.

I take the full set of methods from cylatroVersandartList.FindAll() and build an empty VersandDaten for each one without an entry, so the existing loop writes those as well. Name and both paths are set to "" explicitly, because I do not want to rely on what the VersandDaten constructor puts there. Wiping the whole key before writing would be blunter, since it could also remove values that this method does not write. I collect the extra entries in a local list and leave lVersandDaten as the caller assigned it, so saving does not alter what other code reads from the property.

An entry whose Versandart is null is still skipped, and the method it was meant for counts as missing unless another entry covers it. An empty list now clears every known method, which follows from the same rule, and the comment on lVersandDaten should say so for missing methods in general. The price is one more query for the shipping methods per save. A test should store groups for two methods, save a list with only one of them, and check that a new VersandWorker returns empty values for the other and unchanged values for the first.

@@ -25,7 +25,10 @@
         /// <summary>True while the shipping-data import service is to run.</summary>
         public bool bisVersandWorker { get; set; }
 
-        /// <summary>One entry per shipping method (tVersandArt): its group's name and folders, empty where it has none.</summary>
+        /// <summary>
+        /// One entry per shipping method (tVersandArt): its group's name and folders, empty where it has none. A method that
+        /// an assigned list leaves out is saved as one without a group.
+        /// </summary>
         public List<VersandDaten> lVersandDaten { get; set; } = new List<VersandDaten>();
 
         private static string Schluessel
@@ -52,7 +55,18 @@
         {
             cylatroRegistry.Select(mellaRel.StructsAndEnums.RegistryNode.CURRENT_USER, Schluessel, true);
             cylatroRegistry.Set("Aktiv", this.bisVersandWorker ? "1" : "0");
-            foreach (VersandDaten oDaten in this.lVersandDaten.Where(oDaten => oDaten.Versandart != null))
+            List<VersandDaten> lDaten = this.lVersandDaten.Where(oDaten => oDaten.Versandart != null).ToList();
+            // A method without an entry has no group: empty its saved values, else the next load brings the old group back.
+            List<VersandDaten> lOhneEintrag = cylatroVersandartList.FindAll()
+                .Where(oVersandart => !lDaten.Any(oDaten => oDaten.Versandart.kVersandArt == oVersandart.kVersandArt))
+                .Select(oVersandart => new VersandDaten(oVersandart)
+                {
+                    Name = "",
+                    cExportPfad = "",
+                    cImportPfad = ""
+                })
+                .ToList();
+            foreach (VersandDaten oDaten in lDaten.Concat(lOhneEintrag))
             {
                 cylatroRegistry.Set(oDaten.Versandart.kVersandArt + "_Name", oDaten.Name ?? "");
                 cylatroRegistry.Set(oDaten.Versandart.kVersandArt + "_Export", oDaten.cExportPfad ?? "");
